A notification under the pointer should stay put, but it can still fade away there. A progress update or a newly set idle time restarts the countdown even while the user is hovering. A notification that has already asked to be removed can also start counting again when the pointer leaves it, and then ask a second time. An idle time set during a fade does not stop that fade.

Make hovering hold the notification until the pointer leaves, let a new idle time cancel a fade, and keep a dismissed notification quiet unless ResetHide is called.

The lifetime of a notification is currently expressed only through which of two timers happens to be running. Each entry point stops and starts waitingTimer and hidingTimer on its own, and none of them knows what the others have decided. UserControl_MouseEnter stops both and restores full opacity, which reads as a promise that nothing happens while the pointer rests on the control. Nothing records that promise, so the next caller is free to break it.

ResetHide is the clearest case. It stops both timers, sets the opacity to 1 and starts waitingTimer unconditionally. Its own comment says it is called on every progress update, so a progress notification is precisely the one a user is likely to be hovering while updates arrive. The first update after the pointer enters undoes the hold, and from then on the notification counts down as though nobody were looking at it.

With the default idle time of 3000 the sequence is easy to follow. The pointer enters at second 0 and both timers stop. An update calls ResetHide at second 1, so waitingTimer runs again. If no further update arrives, it ticks at second 4 and starts hidingTimer, and the control fades under a pointer that has not moved. With the new lines, the call at second 1 finds IsMouseOver true and enters the Held phase, where no timer runs. If the pointer leaves at second 10, the countdown starts there and the fade begins at second 13.

MsecHidingInterval_Changed has the same flaw, and its comment even admits that the timer restarts while the pointer is over the control. It has a second one too: it touches only waitingTimer. If hidingTimer is already running when a new idle time arrives, the fade carries on beside the fresh countdown. Someone who asks for 10000 ms in the middle of a fade still sees the notification disappear as soon as that fade finishes, because OnHide then stops both timers.

The third gap comes after dismissal. OnHide stops both timers and invokes Hide, and the subscriber is expected to take the control out of its parent. When that follows a click, the pointer is over the control at that moment, so the removal probably raises the leave event. UserControl_MouseLeave starts waitingTimer without asking whether the notification is already finished. A detached control then waits, fades and invokes Hide again. NotificationsFront subscribes DeleteElement to Hide, so that handler would be called for an element it has already dealt with.

All three share one cause, which is that the control has no notion of its current stage. I want to name the stages and give a single method the job of moving between them. Four are enough: Waiting, Fading, Held and Dismissed. EnterPhase always stops both timers first, records the stage and then starts at most one timer. That makes it impossible for the countdown and the fade to run side by side once a transition has gone through it.

A boolean set on enter and cleared on leave would be smaller, and it would cure the hover problem in ResetHide and in the interval callback. It would not cover dismissal, which would need a second flag, and the combinations of two flags and two timers would again have to be worked out in every handler. I also considered unsubscribing the tick handlers in OnHide. That would silence a removed control, but it would make ResetHide useless afterwards, and today it does restart a control that has already been dismissed.

That last point decides how final Dismissed should be. A caller holding on to a progress notification may call ResetHide after it has gone, and whether the surrounding program relies on this still has to be checked. I keep ResetHide as an explicit revival for that reason: it leaves any stage, including Dismissed. Pointer movement and a new idle time are not requests to show the notification again, so they leave a dismissed one alone.

For ResetHide I ask IsMouseOver rather than looking for the Held stage. The two agree in ordinary hovering, but they differ when a notification is revived right after a click, with the pointer still on it: the stage is Dismissed, yet the pointer is there. Choosing Held in that case is correct, and the following leave event moves it to Waiting. In the interval callback the stage is the better question, since Waiting and Fading both restart the countdown while Held and Dismissed only need the new value stored for later.

The order inside OnHide matters. The stage has to become Dismissed before Hide is invoked, because removal may raise the leave event while the subscriber is still running. Setting it afterwards would let that event start waitingTimer first. It would also overwrite a ResetHide made by the subscriber itself. With the stage set first, both situations come out right.

I leave OnHide without a check that would swallow a second call. If a subscriber throws during a right click, the control may still be on screen in the Dismissed stage, and another click should be able to try again. The cost is that such a control no longer fades by itself when the pointer leaves, as it does now. I accept that, because a failed removal is unlikely to succeed merely by being repeated a few seconds later. A throwing Behaviour is different: OnHide is never reached, so the notification stays Held and resumes its countdown on leave.

Opacity belongs in the same method. Waiting and Held both mean fully visible, so both set it to 1, while Fading starts from whatever is there and Dismissed leaves it untouched so that a faded control does not flash back before it is removed. Waiting is the first member of the enum and the field's initial value, which suits a control whose countdown begins on construction. The two protected timer fields keep their names and types, and so do Hide, ResetHide and MsecHidingInterval. Callers that set an interval on a fresh notification still get a countdown of that length from the moment they set it.

The hover highlight should not be tied to the stage. The handlers set it when Behaviour is present and clear it on leave, and skipping the clearing for a dismissed control could leave the flag on if that control is later revived. Only the timer part of each handler therefore depends on the stage, and the rest of both handlers runs as before.

A test has to run on an STA thread with a pumping dispatcher and short idle times. It should pin down that an interval set during a hover starts nothing until the leave event, that an interval set during a fade brings the opacity back to 1, and that a leave event after dismissal does not raise Hide a second time, while ResetHide after dismissal does lead to another one. Raising the enter event by hand does not make IsMouseOver true, so the hovered ResetHide case needs a real pointer over a shown window, or a manual check with a progress notification.

@@ -48,12 +48,31 @@
 
         /// <summary>
         /// Plain delegate field invoked by OnHide with this control as sender. The control does not
-        /// detach itself from its parent, so subscribers have to do the removal.
+        /// detach itself from its parent, so subscribers have to do the removal. After that,
+        /// neither the pointer nor a new idle time starts another countdown; only ResetHide does.
         /// </summary>
         public EventHandler Hide;
+
+        /// <summary>
+        /// The stages of a notification's life. After construction only EnterPhase moves between
+        /// them, and it decides which timer runs in each.
+        /// </summary>
+        private enum LifetimePhase
+        {
+            // Fully visible while waitingTimer counts the idle delay; every notification starts here.
+            Waiting,
+            // The idle delay has elapsed and hidingTimer lowers the opacity.
+            Fading,
+            // The pointer is over the control, so it stays fully visible and no timer runs.
+            Held,
+            // Hide has been requested and no timer runs; only ResetHide leads out of this stage.
+            Dismissed
+        }
 
         protected DispatcherTimer hidingTimer;
         protected DispatcherTimer waitingTimer;
+
+        private LifetimePhase lifetimePhase = LifetimePhase.Waiting;
 
         public Notification()
         {
@@ -70,26 +89,27 @@
         }
 
         /// <summary>
-        /// Restarts the lifetime from scratch and cancels a fade already under way.
+        /// Restarts the lifetime from scratch, even after a dismissal, and cancels a fade already
+        /// under way. While the pointer is over the control the countdown waits for it to leave.
         /// NotificationsFront calls this on every progress update, so a notification that keeps
         /// getting updates stays visible.
         /// </summary>
         public void ResetHide()
         {
-            waitingTimer.Stop();
-            hidingTimer.Stop();
-            this.Opacity = 1;
-            waitingTimer.Start();
+            // IsMouseOver is asked instead of the current phase, because a dismissed notification
+            // can be revived while the pointer is still on it.
+            EnterPhase(this.IsMouseOver ? LifetimePhase.Held : LifetimePhase.Waiting);
         }
 
         #region Events
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Hovering freezes the notification: there is no countdown and no fade, even if a fade
-            // had already started.
-            waitingTimer.Stop();
-            hidingTimer.Stop();
-            this.Opacity = 1;
+            // had already started. A dismissed notification is only waiting to be removed.
+            if (lifetimePhase != LifetimePhase.Dismissed)
+            {
+                EnterPhase(LifetimePhase.Held);
+            }
 
             // The hover highlight only applies when a left click would actually do something.
             if (this.Behaviour != null)
@@ -103,8 +123,12 @@
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Only the idle countdown restarts here; the fade begins again from full opacity once
-            // that countdown elapses.
-            waitingTimer.Start();
+            // that countdown elapses. Removing a dismissed control from under the pointer can also
+            // end up here, and that must not start a new countdown.
+            if (lifetimePhase != LifetimePhase.Dismissed)
+            {
+                EnterPhase(LifetimePhase.Waiting);
+            }
 
             if (this.Behaviour != null)
             {
@@ -164,10 +188,9 @@
 
         protected virtual void OnHide()
         {
-            // Both timers stop so that no further fade ticks call OnHide again after the
-            // subscriber has removed the control.
-            hidingTimer.Stop();
-            waitingTimer.Stop();
+            // This stops both timers. It has to come before Hide is invoked, because the removal
+            // done by the subscriber can raise MouseLeave while Hide is still running.
+            EnterPhase(LifetimePhase.Dismissed);
 
             if (this.Hide != null)
             {
@@ -246,12 +269,15 @@
 
             if (control != null)
             {
-                control.waitingTimer.Stop();
-                // Stopping and restarting applies the new interval immediately and counts from
-                // now. This also happens when the timer had been stopped, for example while the
-                // pointer is over the control.
                 control.waitingTimer.Interval = TimeSpan.FromMilliseconds((int)ea.NewValue);
-                control.waitingTimer.Start();
+
+                // A running countdown or fade gives way to a full countdown of the new length,
+                // counted from now. A held notification uses the new interval once the pointer
+                // leaves, and a dismissed one only after ResetHide.
+                if (control.lifetimePhase == LifetimePhase.Waiting || control.lifetimePhase == LifetimePhase.Fading)
+                {
+                    control.EnterPhase(LifetimePhase.Waiting);
+                }
             }
         }
         #endregion
@@ -268,12 +294,38 @@
             hidingTimer.Tick += new EventHandler(HandleHidingTimer);
         }
 
+        /// <summary>
+        /// Moves the notification to the given phase. Both timers stop first, so the countdown and
+        /// the fade never run side by side, and entering Waiting again restarts the countdown.
+        /// </summary>
+        private void EnterPhase(LifetimePhase phase)
+        {
+            waitingTimer.Stop();
+            hidingTimer.Stop();
+            lifetimePhase = phase;
+
+            switch (phase)
+            {
+                case LifetimePhase.Waiting:
+                    this.Opacity = 1;
+                    waitingTimer.Start();
+                    break;
+                case LifetimePhase.Fading:
+                    hidingTimer.Start();
+                    break;
+                case LifetimePhase.Held:
+                    this.Opacity = 1;
+                    break;
+                case LifetimePhase.Dismissed:
+                    // The opacity stays as it is, so a faded control does not flash before removal.
+                    break;
+            }
+        }
+
         private void HandleWaitingTimer(object sender, EventArgs e)
         {
-            //hide
-            waitingTimer.Stop();
             // The idle delay has elapsed, so control passes to the fade timer.
-            hidingTimer.Start();
+            EnterPhase(LifetimePhase.Fading);
         }
 
         private void HandleHidingTimer(object sender, EventArgs e)
